Street Live is meant to run one at a time, and the boot check already refuses to start while one is active. That refusal never takes effect today, because nothing ever records that a Street Live has started. With two of these badges equipped, both can run together.

While one badge's Street Live is active, another badge's must not start. If two are started at the same moment, only the first should run, and the other should end without spending psychic points. The skill must become available again once the active one finishes or its resources are released, including when a battle ends midway.

The intent is already written into the class. GetIsBootPsychic opens with a comment saying that something is already running and returns false when sIsStreetLiveBoot is true. The field is initialised to false, and DoFinishTask assigns false again. The comment beside that assignment even says that nothing sets it to true. So the refusal is dead code, and the rule it stands for is not enforced.

This matters because the flag is static while the skill is created per badge: BattleBadge builds a new StreetLive for each badge of that type. Two such badges mean two instances sharing one flag. Each takes its own handle from SetUsePsychics, shows its own envelope sprite, shakes the field and spends its own badge's points.

The smallest repair is to assign true in DoInitTask, but a bare boolean is weak here. It says that some Street Live is running without saying which one. Since DoFinishTask clears it unconditionally, any instance that finishes would free the slot, even if a different one is still active. I would rather hold a reference to the running instance, so that being occupied and being the occupant are one fact that cannot drift apart.

Two small properties read that reference. IsBootOwner is true when the registered instance is this one, and IsBootOther is true when there is a registered instance and it is not this one. I compare with object.ReferenceEquals because identity is the only question being asked, and the answer should not depend on any equality operator a base type might define.

In GetIsBootPsychic I test IsBootOther instead of plain occupancy. Today the first check never refuses anybody, so a running badge that asks about itself goes on to the remaining conditions. If the check refused whenever the slot was taken, that badge would suddenly get false about its own skill. The badge may well ask while its skill is active, so I keep that answer as it is and refuse only the others.

The boot check alone may not be enough. Whatever input starts one of these badges probably satisfies the other in the same frame, and both checks could pass before either DoInitTask runs. I therefore register inside DoInitTask through EntryBoot, which returns false if another instance holds the slot. An instance that loses returns at once, before SetUsePsychics, so it takes no handle and shows nothing.

That instance still has a live task, so UpdateTask needs a matching guard. An instance that is not the owner calls RemoveTask and returns, which is how this method already ends the skill. The guard has to come before the existing condition, because that condition calls ParentBadge.UsePsychics and would spend points on a skill that never began. It also covers the case where the owner finishes between the loser's start and its first update: the loser was never set up, so it must end and not inherit the slot.

DoFinishTask needs the same distinction. It hands PsychicsHandle to UnSetUsePsychics, and a loser's handle is either unset or left over from an earlier activation. Passing that back could disturb the player's state on behalf of the wrong skill. There is nothing for a loser to undo, so it returns first. The owner goes through the same cleanup in the same order as today and gives up the slot at the end, where the flag is cleared now.

Making the registration real brings a new risk: a static reference outlives a battle. If a battle is torn down while the skill is active and DoFinishTask never runs, a stale owner would block every later Street Live and keep the old instance in memory. ReleaseTexture therefore calls ReleaseBoot first. That method clears the reference only when this instance holds it, so releasing an idle badge cannot free a slot another badge is using.

One consequence concerns order. If DoFinishTask runs after ReleaseTexture, it now returns early and does not reach UnSetUsePsychics. At present that order calls UnSetUsePsychics and then fails on EnvelopeSprite, which ReleaseTexture has set to null, so it is not a working path today either. The normal order is probably finish first and release afterwards, but that is worth checking in the base class, along with how the badge treats a task that removes itself on its first update.

Take badges A and B, with A already running. Under the present lines sIsStreetLiveBoot is false, so B's check passes over the first refusal and B can start. Under the new lines sBootStreetLive is A, IsBootOther is true for B, and GetIsBootPsychic returns false. Now let both checks pass before either starts. Today both take a handle and both go on to spend points. With the change A registers, EntryBoot returns false for B, and B's first UpdateTask calls RemoveTask before UsePsychics is reached. B's DoFinishTask then leaves A registered.

A test should pin down five things: B is refused while A runs, and accepted again after A's DoFinishTask when its other conditions hold; A's own boot check does not change because A is running; a B that is started anyway spends no points and neither takes nor returns a handle; B finishing or being released does not free A's slot; and releasing A in the middle of the skill lets a newly created instance start. With a single badge equipped the skill should start, run and finish just as it does now, since that badge always obtains the slot.

@@ -82,9 +82,27 @@
 	/// </summary>
 	private PsychicFieldShake	FieldShake;
 	/// <summary>
-	/// ！ ストリームライブ起動状態
-	/// </summary>
-	private static bool sIsStreetLiveBoot	= false;
+	/// ！ 起動中のストリームライブ。起動していないときは null
+	/// </summary>
+	/// <remarks>
+	/// 同時に起動できるのは１つだけです<br/>
+	/// </remarks>
+	private static StreetLive sBootStreetLive	= null;
+
+	/// <summary>
+	/// 自分が起動中として登録されているか
+	/// </summary>
+	private bool			IsBootOwner
+	{
+		get { return object.ReferenceEquals( sBootStreetLive, this ); }
+	}
+	/// <summary>
+	/// 他のバッジのストリームライブが起動中か
+	/// </summary>
+	private bool			IsBootOther
+	{
+		get { return object.ReferenceEquals( sBootStreetLive, null ) == false && IsBootOwner == false; }
+	}
 
 	/// <summary>
 	/// ！ カメラオブジェクト
@@ -195,6 +213,10 @@
 	/// </summary>
 	public override void ReleaseTexture()
 	{
+		// The registration is static, so it must not outlive this instance when a battle ends
+		// while the skill is active.
+		ReleaseBoot();
+
 		BattleUtility.RemoveTimeStopSprite(EnvelopeSprite.Sprite);
 		EnvelopeSprite.DeleteSprite();
 		EnvelopeSprite	= null;
@@ -336,10 +358,44 @@
 	}
 
 	/// <summary>
+	/// 自分を起動中として登録する
+	/// </summary>
+	/// <returns>他のストリームライブが起動中で登録できないときは false</returns>
+	private bool EntryBoot()
+	{
+		if( IsBootOther == true )
+		{
+			return false;
+		}
+
+		sBootStreetLive	= this;
+		return true;
+	}
+
+	/// <summary>
+	/// 起動中の登録を外す。自分が登録されていないときは何もしない
+	/// </summary>
+	private void ReleaseBoot()
+	{
+		if( IsBootOwner == true )
+		{
+			sBootStreetLive	= null;
+		}
+	}
+
+	/// <summary>
 	/// サイキックス発動中の処理
 	/// </summary>
 	public override void UpdateTask()
 	{
+		// An instance that could not register in DoInitTask was never set up. It ends here,
+		// before any psychic points are used.
+		if( IsBootOwner == false )
+		{
+			RemoveTask();
+			return;
+		}
+
 		// Psychic points are used at 1 per 60 fps frame. When UsePsychics returns 0, or the skill
 		// is cancelled, the skill ends.
 		if( GetIsCancelPsychics() == true || ParentBadge.UsePsychics( 60f * Time.deltaTime ) == 0.0f )
@@ -364,6 +420,13 @@
 	/// </summary>
 	public override void DoInitTask()
 	{
+		// Two badges can pass GetIsBootPsychic before either one starts. Only the first to get
+		// here runs; the other is removed by UpdateTask.
+		if( EntryBoot() == false )
+		{
+			return;
+		}
+
 		// 攻撃スキル前だけで良い処理
 		PsychicsHandle	= PlayerObject.SetUsePsychics();
 
@@ -404,6 +467,13 @@
 	/// </summary>
 	public override void DoFinishTask()
 	{
+		// Without the registration DoInitTask did nothing, so there is no handle to give back
+		// and nothing to hide.
+		if( IsBootOwner == false )
+		{
+			return;
+		}
+
 		// 攻撃完了時だけで良い処理
 		PlayerObject.UnSetUsePsychics( PsychicsHandle );
 
@@ -411,9 +481,8 @@
 		EnvelopeSprite.SetActive(false);
 		FieldShake.TermShake();
 
-		// This clears the static flag. Note that it is only cleared here; the code shown never
-		// sets it to true.
-		sIsStreetLiveBoot	= false;
+		// From here on another Street Live may boot.
+		ReleaseBoot();
 	}
 
 	/// <summary>
@@ -423,8 +492,8 @@
 	/// <param name="inIsBoot">If set to <c>true</c> in is boot.</param>
 	public override bool GetIsBootPsychic( bool inIsBoot )
 	{
-		// すでに起動中のものがあります
-		if( sIsStreetLiveBoot == true )
+		// すでに他のバッジで起動中のものがあります
+		if( IsBootOther == true )
 		{
 			return false;
 		}
